The internal new service event page repeats itself in two spots. Choosing a service, payment or problem type runs the same steps three times: warn if the list is missing or empty, otherwise open the selection popup. The three endings that report the event as added also repeat the same alert, back navigation and analytics event. Any adjustment has to be made three times, and a missed copy makes the page inconsistent. Have each sequence written once. Users must notice nothing: same warnings, popup titles, alerts, navigation and analytics values, in the same order.

I start with the three select commands. ExecuteSelectServiceCommand, ExecuteSelectPaymentCommand and ExecuteSelectProblemCommand each test their own list for null or a Count of 0, show a warning toast and return in that case, and otherwise push SelectListPopupViewModel with a model built from the list. Only four things vary: the list, the Type tag, the popup title and the warning text. Everything else is copied word for word.

The second repetition is at the end of a submission. When the event is saved without an attachment, when it is saved but the upload is given up, and when the upload succeeds, the code awaits an alert, awaits GoBack with ServiceEventAdded and true, then calls SendDetailedEvent. Across those three blocks only the alert text and the second analytics argument differ: "ADDED", "ADDED_WITHOUT_PHOTO" or "ADDED_WITH_PHOTO".

Nothing is broken today; the copies agree with one another. The cost lies in what comes next. If the ending needs another step, or the popup model gains a field, somebody has to find three blocks and treat them alike. A forgotten copy still compiles, and the difference shows only on one of the paths, the abandoned upload being the one least likely to be tried by hand.

For the popups I want one private method that takes the values to show, the tag, the title and the warning text. The three item types are separate classes, and I see no common base in these lines that I could rely on. So each command projects its own list to strings with x.Value, as it already does, and the shared method works on a List of string. A generic version with a selector delegate would also work, but it adds a type parameter and a lambda argument to save nothing.

The projection now happens before the emptiness check, so a list that is still null must survive it. The null-conditional operator does that: _serviceTypes?.Select(x => x.Value).ToList() yields null when the field is null, because the whole chain is skipped. An empty list yields an empty list. The shared method tests for both, so the condition that triggers the warning stays exactly the one each command has now.

Take the payment command before its list has arrived, with _paymentTypes null. The present lines enter the first branch, show "Payment types not found" as a warning and return. Under the new lines the first argument is null, the shared method enters its own branch, shows the same text with the same toast type and returns without pushing anything. An empty list goes the same way, with a Count of 0 instead of null.

Now take the same command with two payment types whose values are "Cash" and "Transfer". Today the popup receives Items holding those two strings in that order, Type "PAYMENT_TYPE" and PopupTitle from AppResources.PaymentTypesText. Afterwards the same two strings are projected first and handed over as items, and the model carries the same tag and title. The only difference in sequence is that the title resource is read even when the list turns out to be empty, which has no effect a user can see.

The tags stay as literal strings at the three call sites. They probably have to match what the page compares against when a choice comes back, so I leave their spelling untouched: "SERVICE_TYPE", "PAYMENT_TYPE" and "PROBLEM_TYPE". The warning texts also stay where they are, as plain English literals. Moving them into resources would be a reasonable wish, but it is a different job and could alter what some users read.

For the endings I add a second private method that takes the alert text and the analytics action. It has to be an async Task and every caller has to await it. The present order matters: the alert is dismissed first, then the page goes back, and only then is the analytics event sent. Keeping the two awaits and the final call in that order inside one method, and awaiting it from outside, preserves this. If the navigation throws, the analytics call is still not reached and the exception still surfaces in the calling method.

Consider an upload that fails and that the user declines to retry. Today this path alerts with SEAddedWithoutFileText, goes back with ServiceEventAdded and sends "ADDED_WITHOUT_PHOTO", then returns. With the shared ending the same three things happen with the same values, and the return that follows stays in place. That return is needed, because the result at that point may be null and the check further down reads result.Code. On success, the branch for code 2 passes SEAddedWithFileText and "ADDED_WITH_PHOTO" instead.

I consider going further and folding the three endings into a single exit that picks the text from an outcome value. That would mean SendAttachment returning an outcome and the submit method deciding what to say. It is tidier on paper, but it changes the flow around the retry call, where each attempt currently finishes its own ending. A shared method called from the existing places removes the repetition without disturbing who is responsible for finishing.

The comments need a little care. The remark that the popup shows only the Value strings, with the key looked up again at submit, holds for every list, so it belongs in the shared method and not in the service command alone. The remark about the alert coming first, then navigation, then analytics likewise moves to where those calls now live. The comment on the path without a file stays true, since that path still shows the alert and navigates back.

Both new methods are private, so no other class is affected. ProductDetailsViewModel navigates to this view model with its ProductDetailsInternal, and that call needs nothing different. The commands keep their names and signatures too, so whatever triggers them runs as before.

A test should pin the observable results for each of the three lists: null and empty give the matching warning and no popup, and a filled list gives one popup with the values in order, the right tag and the right title. The likeliest slip is a swapped string argument, since tag, title and warning are all strings and the compiler cannot tell them apart. For the endings, a test with fake dialog and navigation services should check the alert text, the back navigation and the analytics action on each of the three paths, along with their order.

@@ -305,54 +305,52 @@
 
         private void ExecuteSelectServiceCommand()
         {
-            if (_serviceTypes == null || _serviceTypes.Count == 0)
-            {
-                ShowToast("Service types not found", ToastDRAVEVIO.ToastType.Warning);
+            ShowSelectList(_serviceTypes?.Select(x => x.Value).ToList(),
+                "SERVICE_TYPE",
+                AppResources.ServicesText,
+                "Service types not found");
+        }
+
+        private void ExecuteSelectPaymentCommand()
+        {
+            ShowSelectList(_paymentTypes?.Select(x => x.Value).ToList(),
+                "PAYMENT_TYPE",
+                AppResources.PaymentTypesText,
+                "Payment types not found");
+        }
+
+        private void ExecuteSelectEngineerCommand()
+        {
+            // No model is passed; the chosen engineer comes back through ReverseInit as a Person.
+            NavigationService.PushPopup<PeopleLookupPopupViewModel>();
+        }
+
+        private void ExecuteSelectProblemCommand()
+        {
+            ShowSelectList(_problemTypes?.Select(x => x.Value).ToList(),
+                "PROBLEM_TYPE",
+                AppResources.ProblemTypesText,
+                "Problem types not found");
+        }
+
+        /// <summary>
+        /// Opens the selection popup with the given values, or warns with notFoundText when the
+        /// list is null or empty. The choice returns through ReverseInit tagged with type.
+        /// </summary>
+        private void ShowSelectList(List<string> items, string type, string title, string notFoundText)
+        {
+            if (items == null || items.Count == 0)
+            {
+                ShowToast(notFoundText, ToastDRAVEVIO.ToastType.Warning);
                 return;
             }
             // The popup shows only the Value strings; the matching key is looked up again when the
             // event is submitted.
             NavigationService.PushPopup<SelectListPopupViewModel>(new SelectListPopupViewModel.SelectListModel()
             {
-                Items = _serviceTypes.Select(x => x.Value).ToList(),
-                Type = "SERVICE_TYPE",
-                PopupTitle = AppResources.ServicesText
-            });
-        }
-
-        private void ExecuteSelectPaymentCommand()
-        {
-            if (_paymentTypes == null || _paymentTypes.Count == 0)
-            {
-                ShowToast("Payment types not found", ToastDRAVEVIO.ToastType.Warning);
-                return;
-            }
-            NavigationService.PushPopup<SelectListPopupViewModel>(new SelectListPopupViewModel.SelectListModel()
-            {
-                Items = _paymentTypes.Select(x => x.Value).ToList(),
-                Type = "PAYMENT_TYPE",
-                PopupTitle = AppResources.PaymentTypesText
-            });
-        }
-
-        private void ExecuteSelectEngineerCommand()
-        {
-            // No model is passed; the chosen engineer comes back through ReverseInit as a Person.
-            NavigationService.PushPopup<PeopleLookupPopupViewModel>();
-        }
-
-        private void ExecuteSelectProblemCommand()
-        {
-            if (_problemTypes == null || _problemTypes.Count == 0)
-            {
-                ShowToast("Problem types not found", ToastDRAVEVIO.ToastType.Warning);
-                return;
-            }
-            NavigationService.PushPopup<SelectListPopupViewModel>(new SelectListPopupViewModel.SelectListModel()
-            {
-                Items = _problemTypes.Select(x => x.Value).ToList(),
-                Type = "PROBLEM_TYPE",
-                PopupTitle = AppResources.ProblemTypesText
+                Items = items,
+                Type = type,
+                PopupTitle = title
             });
         }
 
@@ -443,11 +441,20 @@
                 await SendAttachment(response.Item);
                 return;
             }
+            await FinishWithAlert(AppResources.SEAddedText, "ADDED");
+        }
+
+        /// <summary>
+        /// Common ending once the event is saved, with or without its file; only the alert text and
+        /// the analytics action differ between the paths.
+        /// </summary>
+        private async Task FinishWithAlert(string alertText, string analyticsAction)
+        {
             // Alert first, then back navigation carrying ServiceEventAdded to the previous page,
             // then the analytics event.
-            await _userDialogs.AlertAsync(AppResources.SEAddedText);
+            await _userDialogs.AlertAsync(alertText);
             await NavigationService.GoBack(ProductDetailsViewModel.AddedEvent.ServiceEventAdded, true);
-            SendDetailedEvent("service_event", "ADDED", "user_type", "INTERNAL", "default");
+            SendDetailedEvent("service_event", analyticsAction, "user_type", "INTERNAL", "default");
         }
 
         /// <summary>
@@ -498,18 +505,14 @@
                 {
                     // This path shows the alert and navigates back, since the event is already
                     // saved.
-                    await _userDialogs.AlertAsync(AppResources.SEAddedWithoutFileText);
-                    await NavigationService.GoBack(ProductDetailsViewModel.AddedEvent.ServiceEventAdded, true);
-                    SendDetailedEvent("service_event", "ADDED_WITHOUT_PHOTO", "user_type", "INTERNAL", "default");
+                    await FinishWithAlert(AppResources.SEAddedWithoutFileText, "ADDED_WITHOUT_PHOTO");
                     return;
                 }
             }
             //send service event with file was succcessful
             if (result.Code == 2)
             {
-                await _userDialogs.AlertAsync(AppResources.SEAddedWithFileText);
-                await NavigationService.GoBack(ProductDetailsViewModel.AddedEvent.ServiceEventAdded, true);
-                SendDetailedEvent("service_event", "ADDED_WITH_PHOTO", "user_type", "INTERNAL", "default");
+                await FinishWithAlert(AppResources.SEAddedWithFileText, "ADDED_WITH_PHOTO");
             }
         }
 
